When an axis command or query in this part of Motion times out, the caller gets errTimeout, but the request stays raised towards the subsystem. A subsystem that becomes responsive later can still act on it, so a torque offset or digital output reported as failed may take effect afterwards. It can also wake while the next caller is filling the command memory. A request that the subsystem has not picked up when the wait expires must no longer be pending once errTimeout is returned. This applies to all seven methods here. Return values, error codes and the ten second limit stay unchanged.

Each of the seven methods ends its request in the same way: it resets CmdAckEvt, sets CmdReqEvt, and waits on CmdAckEvt for 10000 ms. If the wait returns false, the method releases CmdMutex and returns errTimeout. Nothing on that path touches CmdReqEvt. If the subsystem has not yet reacted to the event, the event is still signalled when the caller is told that the command failed, and the arguments are still in the command memory.

That matters most for the two setters. Take SetAxisTorqueOffset(2, 1.5) against a subsystem that is stalled for twelve seconds. Under the present lines the wait gives up at ten seconds, the mutex is released and the caller receives errTimeout. At twelve seconds the subsystem looks at its request event, finds it signalled, and probably reads the block and applies 1.5 to axis 2. The caller has been told the opposite, and may by then have chosen another value or stopped the machine. SetAxisDigitalOutput has the same problem with an output that can switch on after its call has already failed.

The queries have no lasting effect of their own, but they leave the same trap for whoever comes next. Suppose GetAxisState(3) starts at eleven seconds in that scenario. It owns the mutex legitimately and writes its code and Index into CmdMemory while the old request is still raised. A subsystem that wakes at that moment can read a block that is only partly written. The mutex cannot prevent this, because the earlier owner has let go of it while its request is still outstanding.

With the new behaviour the first example goes differently at one point only. At ten seconds the wait still returns false, but CmdReqEvt is reset before the method reaches ReleaseMutex. The caller gets the same errTimeout. At twelve seconds the subsystem finds no pending request, so the 1.5 is not applied, and GetAxisState(3) can prepare its block without an old signal hanging over it. Its own request is raised only after its arguments are in place, as intended.

The order is important. The request has to be withdrawn while CmdMutex is still owned. If the reset came after ReleaseMutex, another process could take the mutex and raise its own request in between, and my reset would cancel that one instead. Doing it inside the step that waits, before control returns to the timeout branch, makes the order hold at every call site without each method having to remember it.

I could put a single reset into each of the seven timeout branches. That works, but the rule would then exist in seven copies, and the present omission is exactly the kind that copied handshakes invite. Resetting the acknowledgement, raising the request, waiting and withdrawing form one unit, so I put them in a small private method, RequestAndWaitAck, that returns true on acknowledgement and false on timeout. The methods keep their own branches, because their return types differ: KsReturn of double, bool or AxisState, a plain KsError, and KsCommandStatus. I leave the mutex release in those branches, so ownership still begins and ends in the method that took it.

Another option is to reset CmdReqEvt at the start of the next command. That is weaker: it protects the next caller from a stale wake-up, but the timed-out setter could still take effect at any time until another command happens to arrive. Zeroing the command memory on timeout is also tempting, but it could pull the arguments away from a subsystem that has just started to read them. Withdrawing the signal alone leaves the block intact in that case.

There is a limit I accept. If the subsystem has already picked the request up and is merely slow, resetting the event does not stop it, and its acknowledgement may come late. The existing reset of CmdAckEvt before each new request clears such a signal only if it has arrived by then. Closing that gap needs some way to match an acknowledgement to its request, which means changing what both sides agree on, so I keep it out. If the acknowledgement lands just after the wait expires, the call still reports errTimeout, as it does today.

One thing needs checking: CmdReqEvt must offer Reset. CmdAckEvt is already reset here, and both are used as events, so they are probably of the same type. If the event resets itself when the subsystem wakes, my reset is harmless once it has been consumed. The OPC UA server wrapper forwards several of these queries and takes their KsReturn as it is; no signature or result changes, so it needs no adjustment.

A test should use a stand-in subsystem that stays silent past the limit. After SetAxisTorqueOffset(2, 1.5) returns errTimeout, a zero-length wait on CmdReqEvt should fail, and the mutex should be available. The same check belongs to SetAxisDigitalOutput and at least one query. A further case should answer promptly and confirm that the value and error code come back as before, and that a normal call made after a timeout succeeds.

@@ -77,15 +77,10 @@
                     // these methods seeks explicitly anyway.
                     _api.CmdMemory.Seek(0, SeekOrigin.Begin);
 
-                    // The acknowledgement is reset before the request is raised, so the following
-                    // WaitOne can only return for this request and not for an acknowledgement
-                    // still signalled from an earlier exchange.
-                    _api.CmdAckEvt.Reset();
-                    _api.CmdReqEvt.Set(); // 请求子系统操作
-
-                    // On timeout nothing is read, since the reply may not have been written; the
-                    // mutex is released and errTimeout is returned with no value.
-                    if (!_api.CmdAckEvt.WaitOne(10000)) // 超时
+                    // On timeout nothing is read, since the reply may not have been written. The
+                    // request is already withdrawn at that point, so the mutex can be released and
+                    // errTimeout is returned with no value.
+                    if (!RequestAndWaitAck()) // 超时
                     {
                         _api.CmdMutex.ReleaseMutex();
 
@@ -161,10 +156,8 @@
                     arry = BitConverter.GetBytes(Torque);
                     _api.CmdMemory.Write(arry, 0, arry.Length); // 发送参数2：Torque
                     _api.CmdMemory.Seek(0, SeekOrigin.Begin);
-                    _api.CmdAckEvt.Reset();
-                    _api.CmdReqEvt.Set(); // 请求子系统操作
-
-                    if (!_api.CmdAckEvt.WaitOne(10000)) // 超时
+
+                    if (!RequestAndWaitAck()) // 超时
                     {
                         _api.CmdMutex.ReleaseMutex();
 
@@ -228,10 +221,7 @@
                     _api.CmdMemory.Write(arry, 0, arry.Length); // 发送参数2：Source
                     _api.CmdMemory.Seek(0, SeekOrigin.Begin);
 
-                    _api.CmdAckEvt.Reset();
-                    _api.CmdReqEvt.Set(); // 请求子系统操作
-
-                    if (!_api.CmdAckEvt.WaitOne(10000)) // 超时
+                    if (!RequestAndWaitAck()) // 超时
                     {
                         _api.CmdMutex.ReleaseMutex();
 
@@ -297,10 +287,7 @@
                     _api.CmdMemory.Write(arry, 0, arry.Length); // 发送参数2：InputNumber
                     _api.CmdMemory.Seek(0, SeekOrigin.Begin);
 
-                    _api.CmdAckEvt.Reset();
-                    _api.CmdReqEvt.Set(); // 请求子系统操作
-
-                    if (!_api.CmdAckEvt.WaitOne(10000)) // 超时
+                    if (!RequestAndWaitAck()) // 超时
                     {
                         _api.CmdMutex.ReleaseMutex();
 
@@ -368,10 +355,7 @@
                     _api.CmdMemory.Write(arry, 0, arry.Length); // 发送参数2：OutputNumber
                     _api.CmdMemory.Seek(0, SeekOrigin.Begin);
 
-                    _api.CmdAckEvt.Reset();
-                    _api.CmdReqEvt.Set(); // 请求子系统操作
-
-                    if (!_api.CmdAckEvt.WaitOne(10000)) // 超时
+                    if (!RequestAndWaitAck()) // 超时
                     {
                         _api.CmdMutex.ReleaseMutex();
                         // A timeout here also returns false in the value slot, so callers must
@@ -454,10 +438,7 @@
                     _api.CmdMemory.Write(arry, 0, arry.Length); // 发送参数4：ExecutionMode
                     _api.CmdMemory.Seek(0, SeekOrigin.Begin);
 
-                    _api.CmdAckEvt.Reset();
-                    _api.CmdReqEvt.Set(); // 请求子系统操作
-
-                    if (!_api.CmdAckEvt.WaitOne(10000)) // 超时
+                    if (!RequestAndWaitAck()) // 超时
                     {
                         _api.CmdMutex.ReleaseMutex();
                         // On timeout the returned status carries only errTimeout and reflects
@@ -513,10 +494,8 @@
                     arry = BitConverter.GetBytes(Index);
                     _api.CmdMemory.Write(arry, 0, arry.Length); // 发送参数1：Index
                     _api.CmdMemory.Seek(0, SeekOrigin.Begin);
-                    _api.CmdAckEvt.Reset();
-                    _api.CmdReqEvt.Set(); // 请求子系统操作
-
-                    if (!_api.CmdAckEvt.WaitOne(10000)) // 超时
+
+                    if (!RequestAndWaitAck()) // 超时
                     {
                         _api.CmdMutex.ReleaseMutex();
 
@@ -548,5 +527,30 @@
             }
         }
         #endregion
+
+        #region 命令握手函数
+        /// <summary>
+        /// 向子系统发出命令请求，并等待其应答。
+        /// </summary>
+        /// <returns>收到应答返回 <c>true</c>；超时返回 <c>false</c>，且请求已被撤回。</returns>
+        /// <remarks>调用前必须已持有 CmdMemory 锁与 CmdMutex，且命令内容已全部写入命令内存。</remarks>
+        private bool RequestAndWaitAck()
+        {
+            // The acknowledgement is reset before the request is raised, so an acknowledgement
+            // still signalled from an earlier exchange cannot end the wait below.
+            _api.CmdAckEvt.Reset();
+            _api.CmdReqEvt.Set(); // 请求子系统操作
+
+            if (_api.CmdAckEvt.WaitOne(10000))
+                return true;
+
+            // A request left signalled could be executed after the caller was told it timed out,
+            // or wake the subsystem while the next command is being written. It is withdrawn here,
+            // while the caller still owns CmdMutex, so no other caller's request can be cleared.
+            _api.CmdReqEvt.Reset(); // 撤回请求
+
+            return false;
+        }
+        #endregion
     }
 }
